Closing the holiday form can lose text from Holiday.txt. A day whose text contains "|" comes back cut off at that character the next time the form opens, and closing the form then saves the shortened text. An entry whose date does not match any row, such as "3-8|...", never appears in the grid and vanishes from the file on the next close. Text should come back exactly as it was typed, and entries the grid cannot show should stay in the file. The file format must remain as it is, and clearing a day's text must still remove its entry.

The form treats Holiday.txt as its only store: it reads the file on load and replaces the whole file on close. That makes the load step critical, because whatever it drops or shortens is gone for good once the close button runs WriteAllText. There are two ways in which the present lines lose something between reading and writing, and I treat them as one problem, since both end with the file holding less than it did before.

The first is the split. The load handler breaks each line on every "|", throws empty parts away, and keeps only ds[0] and ds[1]. That works only as long as the text contains no "|" itself. Nothing in the format reserves that character for the program, and the "MM-dd|text" form in the header comment is unambiguous without such a rule, because a month-day contains no "|". So the first separator always ends the date, and everything after it belongs to the text.

Take the line "03-08|Sale|half price". Today it splits into three parts, Holidays["03-08"] becomes "Sale", and the grid row shows "Sale". When the form closes, that shortened text is what the row has to offer, so "half price" disappears from the file although the user only opened and closed the form. With the split at the first separator, the date is "03-08" and the text is "Sale|half price", which goes into the row whole and is written back whole.

Dropping empty parts adds smaller versions of the same fault. Text ending in "|" loses that last character, and text that is just "|" makes the line "03-08||", which yields one part and is skipped entirely. Cutting at the first separator deals with all of these without any special cases.

The second loss concerns dates without a row. The grid is filled from generated keys that are padded to two digits, so i = 3 and j = 8 look up "03-08". A line "3-8|Fair" is stored in Holidays under "3-8", no generated key ever asks for it, and the rewrite takes only grid rows. Under the present lines it is therefore read, not displayed, and erased on close. In the new version it is remembered separately and written out again as "3-8|Fair" after the rows.

I considered escaping "|" on save instead. That would change the stored format, and any other reader of the file would then see escape sequences in the text. FrmPrintJob creates this form, and the program probably reads the same file elsewhere to print the day's text, so the format stays put. Files already saved with a "|" in the text also become readable in full, provided they have not been shortened by an earlier close. Whether another reader also cuts the text at a second separator still has to be checked, but that is its own concern.

For the unmatched dates, an obvious alternative is to normalise "3-8" to "03-08" on load. I prefer not to guess: such a line might collide with a proper "03-08" entry, and a key like "13-01" has no sensible correction at all. Keeping the entry untouched is the conservative choice. The cost is that it can only be removed by editing the file by hand, which seems better than erasing it without a word.

The moment at which I decide what is unmatched matters. It is tempting to compare Holidays with the grid at close time and write every key that is missing. If a row can be deleted in the grid, which is probably the case, that comparison would bring the deleted entry straight back. So UnlistedHolidays is filled while the file is read, and each date is taken out as its row is created. What remains never had a row, whatever the user does afterwards. A day whose text was cleared had a row, so it is not in that set and still drops out of the file.

GetHolidayString has its own copy of the split, with the same loss for today's entry. In the load handler the file loop overwrites its result, so fixing only the loop would repair what the grid shows. Leaving two readings of one format side by side would invite the next mismatch, though, so both go through one parsing method. It keeps its rule of taking the first line for today, and the load loop keeps letting a later duplicate win.

One tolerance of the old split deserves care. Because empty parts are removed, "|03-08|Sale" is currently read as the date "03-08" with the text "Sale". A plain search for the first separator would find it at position 0 and leave no date. I trim leading separators before searching, so that line keeps its present meaning. "03-08" without a separator and "03-08|" without text are still skipped. "03-08||Sale" does change, from "Sale" to "|Sale", but that is precisely what the file holds for a text starting with "|".

The comments need attention too. The header says the file is rewritten with only the rows that have both a date and text, which no longer covers the entries kept aside, and the remark in the load loop about using only the first two parts becomes false. Both have to describe the new behaviour.

A test should pin the round trip: start with a file containing "03-08|Sale|half price" and "3-8|Fair", load the form, press the close button, and expect both entries with their text intact. A second case should clear the text of the 03-08 row before closing and expect that entry to be gone while "3-8|Fair" remains. It is also worth covering "|03-08|Sale", "03-08" and "03-08|" on the parsing side, so that the tolerance for odd lines does not shift by accident.

@@ -1,8 +1,10 @@
 /*
  * Edits one line of text for each month-day, kept as "MM-dd|text" lines in Holiday.txt in the
- * program's startup folder. On load, the file is read into the Holidays dictionary and the grid
- * gets one row per day of a leap year, 366 rows in all. Pressing the close button rewrites the
- * file with only the rows that have both a date and text, and then closes the form.
+ * program's startup folder. The first "|" of a line ends the date, and any further "|" belongs
+ * to the text. On load, the file is read into the Holidays dictionary and the grid gets one row
+ * per day of a leap year, 366 rows in all. Pressing the close button rewrites the file with the
+ * rows that have both a date and text, followed by the entries whose date has no row in the
+ * grid, and then closes the form.
  * GetHolidayString fills the dictionary with today's entry, or an empty one.
  */
 using BELVANIA.Forms;
@@ -24,6 +26,11 @@
 		/// dictionary.
 		/// </summary>
 		readonly Dictionary<string, string> Holidays = new Dictionary<string, string>();
+		/// <summary>
+		/// Entries of the file whose date matches no grid row, for example "3-8" or "13-01". They
+		/// cannot be edited here, so they are kept and written back unchanged.
+		/// </summary>
+		readonly Dictionary<string, string> UnlistedHolidays = new Dictionary<string, string>();
 		public FrmHolidays()
 		{
 			InitializeComponent();
@@ -44,7 +51,14 @@
 					  .AppendLine();
 				}
 			}
-			// The whole file is replaced, so a day whose text was cleared is dropped from it.
+			// These never had a row, so without this loop the rewrite would erase them.
+			foreach (var item in UnlistedHolidays)
+			{
+				sb.AppendFormat("{0}|{1}", item.Key, item.Value)
+				  .AppendLine();
+			}
+			// The whole file is replaced, so a day whose text was cleared is dropped from it. Such
+			// a day had a row and is therefore not among the unlisted entries.
 			System.IO.File.WriteAllText(Application.StartupPath + "\\Holiday.txt", sb.ToString(), Encoding.UTF8);
 			Close();
 		}
@@ -57,10 +71,14 @@
 			{
 				foreach (var item in System.IO.File.ReadAllLines(Application.StartupPath + "\\Holiday.txt", Encoding.UTF8))
 				{
-					// An empty part is removed, so "03-08|" yields one part and is skipped, and
-					// only the first two parts are used.
-					var ds = item.Split(new char[] { '|' }, System.StringSplitOptions.RemoveEmptyEntries);
-					if (ds.Length > 1) Holidays[ds[0]] = ds[1];
+					string date, info;
+					// A line without a date or without text, such as "03-08|", is skipped.
+					if (TryParseLine(item, out date, out info))
+					{
+						Holidays[date] = info;
+						// Taken out again below as soon as the date gets its row.
+						UnlistedHolidays[date] = info;
+					}
 				}
 			}
 			for (int i = 1; i < 13; i++)
@@ -70,6 +88,8 @@
 				{
 					// For example, i = 3 and j = 8 give "03-08", matching the file's key format.
 					var Date = i.ToString().PadLeft(2, '0') + "-" + j.ToString().PadLeft(2, '0');
+					// From here on the row alone decides what is saved for this day.
+					UnlistedHolidays.Remove(Date);
 					if (Holidays.ContainsKey(Date))
 					{
 						dgv_list.Rows.Add(new object[] {  Date, Holidays[Date] });
@@ -83,6 +103,27 @@
 		}
 		#endregion
 		#region 方法
+		/// <summary>
+		/// Splits one "MM-dd|text" line at the first separator after the date, so that the text may
+		/// contain "|" itself.
+		/// </summary>
+		/// <returns>false if the line has no date or no text.</returns>
+		static bool TryParseLine(string line, out string date, out string info)
+		{
+			date = string.Empty;
+			info = string.Empty;
+			// Separators in front of the date are ignored, so "|03-08|text" is read as 03-08.
+			var entry = line.TrimStart('|');
+			var pos = entry.IndexOf('|');
+			// "03-08" has no separator, and "03-08|" has nothing after it.
+			if (pos < 0 || pos == entry.Length - 1)
+			{
+				return false;
+			}
+			date = entry.Substring(0, pos);
+			info = entry.Substring(pos + 1);
+			return true;
+		}
 		bool GetHolidayString()
 		{
 			// The file is re-read only when the dictionary is empty or lacks today's key, for
@@ -95,10 +136,10 @@
 					var vs = System.IO.File.ReadAllLines(Application.StartupPath + "\\Holiday.txt", Encoding.UTF8);
 					foreach (var item in vs)
 					{
-						var ds = item.Split(new char[] { '|' }, System.StringSplitOptions.RemoveEmptyEntries);
-						if (ds.Length > 1 && ds[0] == System.DateTime.Now.Date.ToString("MM-dd"))
+						string date, info;
+						if (TryParseLine(item, out date, out info) && date == System.DateTime.Now.Date.ToString("MM-dd"))
 						{
-							Holidays.Add(ds[0], ds[1]);
+							Holidays.Add(date, info);
 							// Only the first line for today is taken.
 							break;
 						}
